On the Profibus diagnosis control, all three state LEDs carry the same tooltip, which only names bits 4 and 5 of the status parameter. It does not say which combination lights which LED, what the bits are now, or whether the display still rests on the parameter's default value. When both bits are set no LED lights, and nothing explains why. Each LED's tooltip should state the combination that lights it, the current bit values, and whether they come from the default, a live value or the last live value before monitoring stopped. The LEDs themselves must behave as today.

The Initialized handler does two things today. It passes the default value of the status parameter to SetSwitchOnInhibit, so the LEDs show something before any live value arrives, and it builds one text from e.Parameter.FullName followed by " Bit 4" and " Bit 5". That text goes unchanged to every LedControl. It tells a technician where the information comes from, but nothing about what it says.

The gap shows most clearly with both bits set. The summary on SetSwitchOnInhibit states that 48 (0x30) lights no LED. Three dark LEDs then look like a dead display, although the device is delivering a definite pattern. The tooltip is the obvious place to look, and it reads exactly as it does for every other value.

The second ambiguity is the default value. The handler deliberately decodes it before communication has produced anything, so a lit LED may describe the parameter definition rather than the device. Once StopControl has run there is a similar doubt in the other direction: the method only stops the monitor and does nothing to the LEDs, so whatever they last showed probably stays on the screen as if it were current.

I want to solve this in the tooltips and leave the LED decoding alone. Lighting something special for the both-set pattern would change the meaning of the LEDs, and switching them off until a live value arrives would undo a choice the handler's comment explains. A fourth indicator would need designer work and a layout decision. The tooltip already exists, already names the two bits, and can carry three more facts without taking up any space.

Each tooltip therefore gets four lines. The first two keep the present wording and add the value of the bit. The third names the source of the value: default, live, or last live before monitoring stopped. The fourth differs per LED and gives the combination that lights it, taken from the summary: both clear for waiting for parameter, only bit 4 for configuration, only bit 5 for data exchange.

Take a default value of 0. Under the present lines the waiting-for-parameter LED lights and all three tooltips show the full name with " Bit 4" and again with " Bit 5". Under the new lines the same LED lights, the two bit lines end in ": 0", the third reads "Default value, no live value yet", and the lit LED's last line reads "Lit when bit 4 = 0 and bit 5 = 0".

Now let a live value of 48 arrive. Today the three LEDs go dark and the tooltips do not move. With the new lines the LEDs still go dark, but both bit lines end in ": 1" and the third line reads "Live value". Comparing that with the fourth line on any LED explains at once why none of them is lit.

The tooltips have to follow the live values, so the refresh belongs in SetSwitchOnInhibit, directly after the three LedState assignments. Decoding a second time in the result handler would create two places that could disagree. The method needs to know where its value came from, which the two handlers know and it does not, so I give it a second argument. It is private, and those handlers are its callers, so nobody outside the class is affected.

Failure handling needs some care. The catch block already leaves the LEDs in their previous states when a null value makes GetBitArray throw. Because the remembered bits and source are updated only after the LEDs are written, the tooltips keep their previous contents too, and I extend the comment there to say so. A failed live result must not be labelled as a live value that was never evaluated.

Initialization is different, because the tooltip is set today even when the default value cannot be evaluated. To keep that, the handler first stores the parameter name, forgets the old bits and writes the tooltips with a question mark for each bit. Only then does it evaluate the default. If that succeeds the question marks are replaced immediately; if it fails, the parameter is still named and the unknown state is admitted.

Results may arrive often while the monitor runs, and most will probably repeat the same pattern. Setting a tooltip again each time could disturb one that is open, so I remember the shared status text and return early when it has not changed. A change from 16 to 17 alters neither bit 4 nor bit 5 and so touches no tooltip. The handler clears the remembered text, so an initialization always writes afresh.

For StopControl I keep the call to Stop first, so that stopping never depends on display work. Afterwards the source changes only if it was live. A control that never received a live value continues to say default, which is still true. The stopped wording refers to the last value before monitoring stopped, so it also remains accurate after a restart until the next result comes in.

The control is created through its parameterless constructor for the Profibus case of the brake control module state, and that construction is untouched. Two assumptions still have to be checked: that SetToolTipText may be called on whatever thread delivers results, which is probably so because LedState is written there already, and that the LEDs are still usable when StopControl is called. A result already in flight at that moment could also put the source back to live.

A test should raise the initialized event with a default of 0 and compare all three tooltips, then feed 16, 32 and 48 and check both the LEDs and the bit lines. It should also pin that a null live value leaves the LEDs and tooltips alone, that a null default still yields the parameter name with question marks, and that StopControl relabels a live status but not a default one. The LED states for all four patterns must match what they are now.

@@ -28,6 +28,11 @@
     {
         #region Style Constants
 
+        // Tooltip line that tells where the status shown by the LEDs comes from.
+        private const string DefaultValueSource = "Default value, no live value yet";
+        private const string LiveValueSource = "Live value";
+        private const string StoppedValueSource = "Last live value before monitoring stopped";
+
 
         #endregion
 
@@ -51,27 +56,23 @@
 
         private void parameterValueComponent861_Initialized(object sender, ParameterEventArgs e)
         {
+            // The tooltips are written with unknown bits first, so they name the parameter even
+            // when its default value cannot be evaluated.
+            statusParameterName = e.Parameter.FullName;
+            statusBits = null;
+            statusValueSource = DefaultValueSource;
+            shownStatusText = null;
+            UpdateLedToolTips();
+
             // Uses the parameter's default value so the LEDs show a state before the first live
             // value arrives.
-            SetSwitchOnInhibit(e.Parameter.DefaultValue);
-
-            // Every LED gets the same two-line tooltip naming bits 4 and 5 of the status
-            // parameter, since all three LEDs are decoded from those two bits.
-            string toolTipText = e.Parameter.FullName + " Bit 4" + Environment.NewLine +
-                                  e.Parameter.FullName + " Bit 5";
-
-            Controls.OfType<LedControl>().ToList().ForEach(
-                control => 
-                {
-                    control.SetToolTipText(toolTipText);
-                }
-                );
+            SetSwitchOnInhibit(e.Parameter.DefaultValue, DefaultValueSource);
         }
 
         private void parameterValueComponent861_ParameterResultNotified(object sender, ParameterResultEventArgs e)
         {
             // Each live result of the status parameter re-evaluates all three LEDs together.
-            SetSwitchOnInhibit(e.ParameterResult.ParameterValue);
+            SetSwitchOnInhibit(e.ParameterResult.ParameterValue, LiveValueSource);
         }
         
         private void OnParameterControlDIPSwitchVisibleChanged(object sender, EventArgs e)
@@ -107,9 +108,10 @@
         /// Decodes bits 4 and 5 so that at most one LED is lit. Both bits clear means waiting for
         /// parameter, only bit 4 set means waiting for configuration, only bit 5 set means data
         /// exchange, and both set lights none. Example: 16 (0x10) lights the configuration LED, 32
-        /// (0x20) the data-exchange LED, and 48 (0x30) none.
-        /// </summary>
-        private void SetSwitchOnInhibit(IParameterValue parameterValue)
+        /// (0x20) the data-exchange LED, and 48 (0x30) none. The LED tooltips are refreshed with
+        /// the same bits and with valueSource, which tells where the value comes from.
+        /// </summary>
+        private void SetSwitchOnInhibit(IParameterValue parameterValue, string valueSource)
         {
             try
             {
@@ -137,13 +139,56 @@
                 ledControlWaitingForParameter.LedState = waiting;
                 ledControlWaitingForConfiguration.LedState = conf;
                 ledControlDataExchange.LedState = dataExch;
+
+                // Stored only after the LEDs are written, so a value that could not be evaluated
+                // never shows up in the tooltips.
+                statusBits = bits;
+                statusValueSource = valueSource;
+                UpdateLedToolTips();
             }
             catch (Exception ex)
             {
                 // A null value makes GetBitArray throw before its own try, and that exception
-                // lands here. The LEDs then keep their previous states.
+                // lands here. The LEDs and their tooltips then keep their previous states.
                 SystemManager.GetTracing(this).Exception("Evaluating value for LedControl failed.", ex);
             }
+        }
+
+        /// <summary>
+        /// Writes the tooltips of the three LEDs: the current values of bits 4 and 5, the source of
+        /// these values, and the bit combination that lights the respective LED.
+        /// </summary>
+        private void UpdateLedToolTips()
+        {
+            string statusText = statusParameterName + " Bit 4: " + GetStatusBitText(4) + Environment.NewLine +
+                                statusParameterName + " Bit 5: " + GetStatusBitText(5) + Environment.NewLine +
+                                statusValueSource + Environment.NewLine;
+
+            // Repeated results with the same bits leave the tooltips alone, so one that is open is
+            // not disturbed.
+            if (statusText == shownStatusText)
+            {
+                return;
+            }
+
+            ledControlWaitingForParameter.SetToolTipText(statusText + "Lit when bit 4 = 0 and bit 5 = 0");
+            ledControlWaitingForConfiguration.SetToolTipText(statusText + "Lit when bit 4 = 1 and bit 5 = 0");
+            ledControlDataExchange.SetToolTipText(statusText + "Lit when bit 4 = 0 and bit 5 = 1");
+            shownStatusText = statusText;
+        }
+
+        /// <summary>
+        /// Returns "1" or "0" for a bit of the last evaluated status, or "?" while no bits are
+        /// known.
+        /// </summary>
+        private string GetStatusBitText(int index)
+        {
+            if (statusBits == null)
+            {
+                return "?";
+            }
+
+            return statusBits.Get(index) ? "1" : "0";
         }
 
         void ValidateParameterAvailability()
@@ -305,6 +350,14 @@
         public void StopControl()
         {
             parameterMonitorComponent.Stop();
+
+            // The LEDs are not reset here, so the tooltips mark a live status as no longer current.
+            // A status that still rests on the default value keeps its label.
+            if (statusValueSource == LiveValueSource)
+            {
+                statusValueSource = StoppedValueSource;
+                UpdateLedToolTips();
+            }
         }
 
         /// <summary>
@@ -337,6 +390,26 @@
         /// control, or through the setter.
         /// </summary>
         bool isValidated = true;
+
+        /// <summary>
+        /// Full name of the status parameter, known once the value component is initialized.
+        /// </summary>
+        string statusParameterName;
+
+        /// <summary>
+        /// Bits of the last evaluated status value; null while they are unknown.
+        /// </summary>
+        BitArray statusBits;
+
+        /// <summary>
+        /// Tells where statusBits comes from; one of the value source constants.
+        /// </summary>
+        string statusValueSource = DefaultValueSource;
+
+        /// <summary>
+        /// Status text the LED tooltips currently show; null forces the next update to write them.
+        /// </summary>
+        string shownStatusText;
         #endregion
     }
 }
